An unlocked achievement can stay unreported to Google Play Games for a whole session although the player is signed in. If a report fails, nothing tries it again until the next start or sign-in. An achievement that arrives from the cloud save as unlocked but not yet reported waits just as long. Players see an achievement in the game that is missing from their Play Games profile. Pending achievements should be reported while the player stays signed in and keeps playing, without flooding the service with repeated attempts or sending one again while its earlier report is still unanswered.

The status string keeps one digit for each achievement, and 1 means unlocked but not yet reported. Apart from a cloud merge that brings in a 2, the only way from 1 to 2 for an achievement with a Play Games id is the success branch of the callback in ReportAchievement. When bSuccess is false, the callback logs the result and leaves the digit alone. That is right in itself, but the comment there admits that the next attempt comes only at Start or at the next successful sign-in.

For a player who is already signed in, neither of those moments is near. A short loss of connection at the instant of an unlock is enough to leave the digit at 1 for the rest of the session. The unlock cannot trigger a second report either, because an achievement counts as unlocked once its digit is 1. So the cause is not a wrong condition but a missing occasion to try again.

SetAchievementInfo has the same gap from another direction. It takes the larger digit of the local and the cloud string and writes the result to PlayerPrefs, and there it ends. The cloud sync code passes in whatever string it has stored, so a 1 can arrive after Start and after sign-in have both passed. From then on that digit is pending with nobody looking at it.

For the failed report I want a retry that follows play. The spin checks are a good place, since the game probably runs them after every spin and they already look at several achievements each time. I add RetryPendingReports at the end of CheckSpinAchievements and let it call the existing ReportPendingAchievements. The free spin and out of luck updates, the jackpot checks and the coin checks do not need it as well, because one regular caller is enough.

Retrying on every spin would be too eager. With a dead connection that is one failing call per pending achievement per spin. I therefore limit the pass to once in REPORT_RETRY_SECONDS, which is 60, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. The next allowed time is set when a pass starts, not inside the callback. That keeps the failure path free of further engine calls and means that several failures in one pass cannot push the limit around.

I consider retrying immediately inside the failure branch and reject it. If the service answers failure synchronously, that recurses, and if it answers quickly, it loops for as long as the device is offline. Retrying only after some other achievement is reported successfully would be bounded, but new unlocks can be far apart, so a pending digit might still wait out the session.

More occasions to report bring a problem of their own. A spin check that unlocks something sends its report at once, and the retry pass at the end of the same method would find the digit still at 1 and send it again. So I keep a flag for each achievement in m_reportInFlight, set just before the call to GPServicesManager and cleared first thing in the callback. Setting it before the call matters: if the callback runs synchronously, the clearing still comes last. An array of bool indexed by the enum value follows the way the status string is indexed and needs no new import.

A callback might never come, for instance if the player signs out in the middle of a report. The flag would then block that achievement. On a successful sign-in I clear all flags before ReportPendingAchievements runs, so a sign-in still sends every pending achievement as it does now. An answer from before the sign-in may then arrive late and clear a flag early, which at worst leads to one repeated report. That is harmless, since unlocking an achievement that is already unlocked has no further effect on Play Games.

For the cloud merge I call ReportPendingAchievements directly after the merged string is written, with no time limit, because a merge is a single event and not something that happens each spin. The method is static and may run when no manager exists, so the call depends on _instance. Without an instance the digit simply waits for the next manager's Start. The merge rule itself and the stored format stay as they are, and a digit is still never lowered. One small effect follows: an achievement without a Play Games id that arrives as 1 goes to 2 straight away instead of later.

Take a failure as an example. Suppose a retry pass runs 100 seconds after launch, a report fails at 120, and spins finish at 130 and 165. Under the present lines the digit is 1 after both spins and stays there. Under the new lines the spin at 130 does nothing extra, because the next pass is allowed from 160, and the spin at 165 sends the report again. If it succeeds, the digit becomes 2, and later passes leave it alone.

Now take a merge while signed in, with local digits starting "20" and cloud digits starting "11". Both versions store a string starting "21". Today the second achievement then stays at 1 without any call to GPServicesManager. With the change its report goes out during the merge, provided it has a Play Games id, and the first is not sent again because its digit is already 2.

A test should pin down that a failed report is sent again by a spin check once the minute has passed and not before, and that a second attempt is held back while the first is unanswered. It should also cover a merge that brings in a 1 while signed in, a merge with no manager alive, and a sign-in after a lost callback. While signed out nothing should be sent, since the IsLoggedIn check still comes before the flag is touched. The comments that name Start and sign-in as the only retry moments have to change too, or they would mislead the next reader.

@@ -4,7 +4,9 @@
  * the whole PlayerPrefs string, changes one digit and writes it back. An unlock marks the digit,
  * logs analytics, notifies GPServicesManager and tries to report at once. A digit reaches 2 only
  * after a successful report, or straight away when the achievement has no Play Games id. Start and
- * each successful sign-in retry every digit still at 1.
+ * each successful sign-in retry every digit still at 1, and so do a merge from the cloud save and,
+ * at most once in REPORT_RETRY_SECONDS, the spin checks. An achievement whose report is still
+ * unanswered is not sent again before the next successful sign-in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +64,20 @@
 	/// </summary>
 	private static AchievementsManager _instance;
 
+	// Shortest time between two retry passes started by the spin checks.
+	private const float REPORT_RETRY_SECONDS = 60f;
+
+	/// <summary>
+	/// True while a report has been sent and its result has not come back; indexed by the enum
+	/// value, like the status string.
+	/// </summary>
+	private readonly bool[] m_reportInFlight = new bool[(int)Achievements.Total];
+
+	/// <summary>
+	/// Time.realtimeSinceStartup from which the spin checks may start the next retry pass.
+	/// </summary>
+	private float m_nextRetryTime = 0f;
+
 	public static AchievementsManager Instance
 	{
 		get { return _instance; }
@@ -100,6 +116,9 @@
 	{
 		if (bSuccess)
 		{
+			// Results of reports sent before this sign-in may never arrive, so they must not hold
+			// back the new attempt.
+			System.Array.Clear(m_reportInFlight, 0, m_reportInFlight.Length);
 			ReportPendingAchievements();
 		}
 	}
@@ -130,6 +149,13 @@
 			}
 		}
 		PlayerPrefs.SetString(ACH_STATUS, new string(local));
+
+		// The cloud may have brought in digits at 1 after Start and the sign-in have passed. With
+		// no instance alive they wait for the next Start.
+		if (null != _instance)
+		{
+			_instance.ReportPendingAchievements();
+		}
 	}
 
 	public string GetAchStatusString()
@@ -177,6 +203,9 @@
 		// The cast truncates TotalDays, so 6.9 days gives 6 and CarnivalWeek stays locked. This
 		// achievement is checked only when the spin checks run.
 		CheckThreshold(Achievements.CarnivalWeek, (long)GameStatsManager.Instance.GetTimeSinceFirstLaunch().TotalDays, DAYS_CARNIVAL_WEEK);
+
+		// Reports that failed earlier in the session get another chance while the player spins.
+		RetryPendingReports();
 	}
 
 	public void CheckJackpotsAchievements()
@@ -273,6 +302,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports the digits still at 1, at most once in REPORT_RETRY_SECONDS, so that a lost
+	/// connection does not cause a failing call on every spin.
+	/// </summary>
+	void RetryPendingReports()
+	{
+		// Real time, so a changed time scale does not stretch the wait.
+		float now = Time.realtimeSinceStartup;
+		if (now < m_nextRetryTime)
+		{
+			return;
+		}
+		m_nextRetryTime = now + REPORT_RETRY_SECONDS;
+		ReportPendingAchievements();
+	}
+
 	void ReportAchievement(Achievements achievement)
 	{
 		string achievementId = GetAchievementId(achievement);
@@ -287,16 +332,25 @@
 
 		if (null == GPServicesManager.Instance || !GPServicesManager.Instance.IsLoggedIn)
 		{
-			// The digit stays at 1, so ReportPendingAchievements picks it up at the next Start or
-			// successful sign-in.
+			// The digit stays at 1, so ReportPendingAchievements picks it up on a later pass, at
+			// the latest at the next Start or successful sign-in.
 			return;
 		}
 
+		if (m_reportInFlight[(int)achievement])
+		{
+			// The earlier report is still unanswered; its result decides the digit.
+			return;
+		}
+
+		// Set before the call, because the result may come back synchronously.
+		m_reportInFlight[(int)achievement] = true;
 		GPServicesManager.Instance.ReportAchievement(achievementId, bSuccess =>
 		{
+			m_reportInFlight[(int)achievement] = false;
 			ObsatixLogger.Log("AchievementsManager::ReportAchievement - " + achievement + " reported: " + bSuccess);
-			// On failure the digit stays at 1 and the report is retried later, at Start or the
-			// next successful sign-in.
+			// On failure the digit stays at 1 and the report is retried later, by the spin checks,
+			// a cloud merge, Start or the next successful sign-in.
 			if (bSuccess)
 			{
 				SetStatus(achievement, REPORTED);
